When a work order is deserialized or built from partial data, nothing helps a log say what actually arrived. Missing lookups come out as Guid.Empty and missing dates as DateTime.MinValue, and these look just like real values. Today someone has to compare fields one by one to see that a record is missing data. We want a read-only way to list the lookup references and timestamps that still hold their default, plus a one-line summary of the record for logs. The data shape and JSON handling must stay exactly as they are.

The struct is a flat bag of public fields. Fourteen Guid lookups end in _value, and they sit next to the key braroren_workorderid. Nine DateTime fields run from createdon to braroren_workorderdate. The rest are strings, flags and counters. The header comment already admits the weakness: a default instance has Guid.Empty, DateTime.MinValue, null and zero everywhere, so a reader cannot tell an absent value from a default. In the program, one path fills these fields through JsonConvert.DeserializeObject<braroren_workorder>. If the JSON leaves out a lookup or a date, the field stays at its default and nothing says so. When such a record is logged, or passed on with a missing customer or a missing completion time, the only way to notice is to read every field by hand.

What I want is a way to ask the record itself which of its references and dates are still defaulted. I also want a compact line that is safe to log. This is diagnostics that comes from the record's own shape. It is not a general toString. It knows which fields are lookups and which are timestamps, and it knows the default that stands for "absent" in each group.

I add three instance methods and no properties. This matters because the struct is deserialized by Newtonsoft.Json and also built with object initializers. Methods are neither serialized nor deserialized, so the JSON shape stays as it is. A `new braroren_workorder { ... }` initializer still compiles unchanged. A computed property, on the other hand, would probably show up when the record is serialized back out, and that could disturb anything that saves or sends it. Every method only reads fields and returns a fresh result. So calling one on a copy or on the original gives the same answer, and nothing is changed.

UnsetLookups goes right after the Guid block it inspects. It returns the names of the _value fields that equal Guid.Empty, in declaration order, as a List<string>. I leave braroren_workorderid out of that list. It is the record's own key, not a reference, and the summary prints it directly anyway. UnsetTimestamps goes after braroren_workorderdate, the last DateTime field. It does the same for the nine dates against DateTime.MinValue. Keeping each helper next to the fields it names makes it more likely that whoever adds a new lookup or date also adds it to the helper. I use plain comparisons against Guid.Empty and DateTime.MinValue, the same values the header comment and the tests use. I do not use reflection. Reflection would also sweep in strings, flags and counters, where zero or false is a perfectly normal value. It would also cost more in a path that may run for every record.

DescribeForDiagnostics goes at the end. It formats the key, braroren_workordernumber, braroren_workorderstatus, statecode, statuscode and versionnumber, followed by the two lists joined with commas. I use string.Format with CultureInfo.InvariantCulture, so the output does not shift with the machine's culture, and that needs a new using for System.Globalization. List<string> needs System.Collections.Generic. A null workorder number prints as "(null)" so the slot stays visible. I deliberately keep contact names, emails, phone numbers, driver details and notes out of the summary. They are personal data and do not belong in routine logs. The names of defaulted fields are enough to show what is missing.

Take a default instance. Today nothing reports anything about it. With the new methods, UnsetLookups returns all fourteen names, starting "_createdby_value" and ending "_braroren_reviewerid_value". UnsetTimestamps returns all nine date names. The summary reads "braroren_workorder 00000000-0000-0000-0000-000000000000 number=(null) status=0 statecode=0 statuscode=0 version=0 unsetLookups=[_createdby_value,…] unsetTimestamps=[createdon,…]".

Now take the record the tests build, with workorder number "WO-1001", status 1 and a customer Guid set. The summary shows number=WO-1001 and status=1, and _braroren_customerid_value is absent from the lookup list. _braroren_reviewerid_value is still listed, and braroren_completionts still shows among the timestamps. This matches the existing assertions that those two fields remain Guid.Empty and DateTime.MinValue.

There are some edge cases. A Guid that is genuinely supplied as all zeros is indistinguishable from an absent one, so the helpers say "holds the default", not "was missing". The doc comments word it that way. The coordinates, flags and integer counters are left out on purpose, because zero is a legitimate value for them. versionnumber is printed as a number, not judged. The header comment currently says "with no methods", and that becomes false, so I mend it. I also add a sentence naming the helpers and saying that they only read fields. Nothing existing is renamed or reordered, and no field changes type.

A test should pin down three things. A default instance lists all fourteen lookups and nine timestamps, in declaration order. Setting one lookup and one date removes exactly those names. The summary contains the workorder number and "(null)" when the number is missing. A round trip through JsonConvert should also confirm that the serialized output gains no new members.

@@ -1,12 +1,17 @@
 /*
- * Holds one work order as a mutable value type of public fields with no methods: Guid fields whose
+ * Holds one work order as a mutable value type of public fields and a few read-only diagnostic
+ * methods: Guid fields whose
  * names end in _value sit beside its own Guid key, braroren_workorderid, and the rest are dates,
  * text, flags and numbers. Because it is a struct, assigning or passing it copies every field, so
  * changing a copy leaves the source unchanged. A default instance has Guid.Empty,
  * DateTime.MinValue, null strings, false and zero throughout, so a reader cannot tell an absent
- * value from these defaults.
+ * value from these defaults. For logging, UnsetLookups, UnsetTimestamps and DescribeForDiagnostics
+ * name the lookups and dates that still hold Guid.Empty or DateTime.MinValue; they only read
+ * fields, change nothing and are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PribeLio
 {
@@ -26,6 +31,29 @@
         public Guid _braroren_customervehicleid_value;
         public Guid _braroren_dispatcherid_value;
         public Guid _braroren_reviewerid_value;
+        /// <summary>
+        /// Names the lookup fields above that hold Guid.Empty, in declaration order, for logging.
+        /// An empty Guid may be unset or left out of the source data; the two look the same.
+        /// </summary>
+        public List<string> UnsetLookups()
+        {
+            var unset = new List<string>();
+            if (_createdby_value == Guid.Empty) unset.Add("_createdby_value");
+            if (_createdonbehalfby_value == Guid.Empty) unset.Add("_createdonbehalfby_value");
+            if (_modifiedby_value == Guid.Empty) unset.Add("_modifiedby_value");
+            if (_modifiedonbehalfby_value == Guid.Empty) unset.Add("_modifiedonbehalfby_value");
+            if (_ownerid_value == Guid.Empty) unset.Add("_ownerid_value");
+            if (_owningbusinessunit_value == Guid.Empty) unset.Add("_owningbusinessunit_value");
+            if (_owningteam_value == Guid.Empty) unset.Add("_owningteam_value");
+            if (_owninguser_value == Guid.Empty) unset.Add("_owninguser_value");
+            if (_braroren_assignedtoid_value == Guid.Empty) unset.Add("_braroren_assignedtoid_value");
+            if (_braroren_branchid_value == Guid.Empty) unset.Add("_braroren_branchid_value");
+            if (_braroren_customerid_value == Guid.Empty) unset.Add("_braroren_customerid_value");
+            if (_braroren_customervehicleid_value == Guid.Empty) unset.Add("_braroren_customervehicleid_value");
+            if (_braroren_dispatcherid_value == Guid.Empty) unset.Add("_braroren_dispatcherid_value");
+            if (_braroren_reviewerid_value == Guid.Empty) unset.Add("_braroren_reviewerid_value");
+            return unset;
+        }
         public DateTime createdon;
         public int importsequencenumber;
         public DateTime modifiedon;
@@ -69,6 +97,23 @@
         public string braroren_workdescription;
         public string braroren_worklocation;
         public DateTime braroren_workorderdate;
+        /// <summary>
+        /// Names the DateTime fields that hold DateTime.MinValue, in declaration order, for logging.
+        /// </summary>
+        public List<string> UnsetTimestamps()
+        {
+            var unset = new List<string>();
+            if (createdon == DateTime.MinValue) unset.Add("createdon");
+            if (modifiedon == DateTime.MinValue) unset.Add("modifiedon");
+            if (overriddencreatedon == DateTime.MinValue) unset.Add("overriddencreatedon");
+            if (braroren_assignts == DateTime.MinValue) unset.Add("braroren_assignts");
+            if (braroren_completionnotificationts == DateTime.MinValue) unset.Add("braroren_completionnotificationts");
+            if (braroren_completionts == DateTime.MinValue) unset.Add("braroren_completionts");
+            if (braroren_dispatchts == DateTime.MinValue) unset.Add("braroren_dispatchts");
+            if (braroren_signaturets == DateTime.MinValue) unset.Add("braroren_signaturets");
+            if (braroren_workorderdate == DateTime.MinValue) unset.Add("braroren_workorderdate");
+            return unset;
+        }
         public Guid braroren_workorderid;
         public string braroren_workordernumber;
         public Int32 braroren_workorderstatus;
@@ -81,5 +126,17 @@
         /// Int32.MaxValue (2147483647).
         /// </summary>
         public Int64 versionnumber;
+        /// <summary>
+        /// Builds a one-line summary for logs: key, number, status codes, version and the names from
+        /// UnsetLookups and UnsetTimestamps. Contact and driver details are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "braroren_workorder {0} number={1} status={2} statecode={3} statuscode={4} version={5} unsetLookups=[{6}] unsetTimestamps=[{7}]",
+                braroren_workorderid, braroren_workordernumber ?? "(null)", braroren_workorderstatus,
+                statecode, statuscode, versionnumber,
+                string.Join(",", UnsetLookups()), string.Join(",", UnsetTimestamps()));
+        }
     }
 }
